In the previous-zero flow, the choice of the first page is buried in nested branches inside the feature-read callback, and each branch makes its own call to report the page. Make that choice readable on its own and have a successful read report its page in one place. Which page is chosen, the write-lock priority and the recorded automatic mode must stay exactly as they are.

When the feature read succeeds, the present code does two jobs at once inside an anonymous delegate: it works out which page comes first, and it hands that page to the caller. The two are interleaved, so callback appears three times in the success branch, once each for WriteLockEnabledFlowPage, EnableOOSPage and PreviousZeroPage. Whoever wants to check the rule has to read it several levels deep, and anyone adding a case has to remember to invoke callback there too. A forgotten call would compile without complaint, and the flow would probably just stop with no page.

I want the decision in a private method that returns the page name, with the success branch making a single callback with the result. Once the method has a string return type, every path has to yield a page, so the compiler catches the omission that the delegate form lets through. The else chain also turns into early returns. A local page variable assigned in each branch would also reduce the calls to one, but it would leave the rule nested inside the delegate, which is the larger part of the awkwardness.

The order of the tests matters and must survive. Take a device where both IsWriteLockEnabled and IsMeasurementTBAUTO are enabled: the present lines call back with WriteLockEnabledFlowPage and never touch blockmodeVal. In the new method the write-lock test comes first and returns WriteLockEnabledFlowPage straight away, so the mode test is not reached and nothing is recorded. With the lock off and automatic mode on, the present lines store DTM5700FFConstants.ModeAuto under blockmodeVal and then call back with EnableOOSPage. The new method stores the same object and returns EnableOOSPage, which the delegate then passes on. With both off, the outcome is PreviousZeroPage either way.

The one thing to be careful about is that the method is not a pure query: it calls SetObject in the automatic case. I considered leaving that in the delegate, but then the delegate would have to test the feature or the page name again, which brings back the duplication I am trying to remove. So the recording stays next to the choice that causes it, and the method's comment says so. The object is still stored before the callback runs, which matters because later pages test whether it exists. The method reads Controller.Device directly, just as the present branches do, so it belongs only in the success path where it replaces them.

The failure branch is a separate else and needs no change, and neither does the list of features handed to the read. A test should pin down the three page names for the lock and mode combinations, including the one with both enabled, that blockmodeVal is set only when EnableOOSPage is chosen, and that callback fires exactly once per successful read.

@@ -41,24 +41,7 @@
                 }
                 if (resultCallBack)
                 {
-                    // Write lock is tested first, so a locked device never reaches the mode
-                    // change, even when the block is in automatic mode.
-                    if ((Controller.Device).IsFeatureEnabled("IsWriteLockEnabled"))
-                    {
-                        callback("WriteLockEnabledFlowPage");
-                    }
-                    else if ((Controller.Device).IsFeatureEnabled("IsMeasurementTBAUTO"))
-                    {
-                        // This records that the block was in automatic mode, with 8 as the mode
-                        // value. Later pages test only whether this object exists, to decide
-                        // whether to return the block to automatic mode.
-                        Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
-                        callback("EnableOOSPage");
-                    }
-                    else
-                    {
-                        callback("PreviousZeroPage");
-                    }
+                    callback(ChooseFirstPage());
                 }
                 else
                 {
@@ -68,5 +51,28 @@
             }, deviceObjects);
         }
         #endregion
+
+        #region Private Methods
+
+        // Returns the first page of the flow, and records automatic mode if the block is in it.
+        private string ChooseFirstPage()
+        {
+            // Write lock is tested first, so a locked device never reaches the mode
+            // change, even when the block is in automatic mode.
+            if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+            {
+                return "WriteLockEnabledFlowPage";
+            }
+            if (Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO"))
+            {
+                // This records that the block was in automatic mode, with 8 as the mode
+                // value. Later pages test only whether this object exists, to decide
+                // whether to return the block to automatic mode.
+                Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
+                return "EnableOOSPage";
+            }
+            return "PreviousZeroPage";
+        }
+        #endregion
     }
 }
